Printing several identical labels is awkward today. Each call to the label printer produces exactly one page, so anyone who needs, say, three copies of a certificate label has to call print three times. That re-snapshots the form and sends three separate jobs. It is also the only way to get copies into a print-to-file output. Callers should be able to ask for a number of copies in one call and get them as a single job, with one label per page. Existing calls without a count should keep printing exactly one label. A count below one should be rejected rather than silently printing nothing.

Today `print` takes a form and an optional file name, snapshots the form's client area into the `bitmap` field, and builds a `PrintDocument` with a `StandardPrintController`. It then hooks `PrintPage` and calls `pd.Print()`. The handler draws the snapshot at the top-left of the page and never touches `HasMorePages`. Its own summary says that flag stays false, so only one page is printed. There is no way to ask for more than one label short of calling `print` repeatedly. Each repeat clears focus, disposes the old bitmap, re-captures the form, and queues a new job.

The natural place for a count is an optional `copies` parameter on `print`, defaulting to 1. Both existing kinds of call, a printer with an output file path, pass only the form and a file name. An optional trailing `int copies = 1` keeps those compiling and printing one label. The public name `print` and the order of its parameters stay as they are.

There are two ways to get the copies out. The code suggests one of them: `pd.PrinterSettings` is already configured here, and it has a `Copies` property. I am not taking that route. Whether a driver honours `Copies` depends on the driver, and label-printer drivers probably vary. The file branch sets `PrintToFile` and `PrintFileName`, and what lands in the file would then rest on the driver as well. The other way is for the handler to emit one page per copy by setting `HasMorePages` while pages remain. Every copy is then an explicit page of the same job, regardless of driver, and a print-to-file output contains all of them. I leave `PrinterSettings.Copies` untouched. Setting it as well could multiply the output on a driver that does honour it.

The handler needs a counter that lives across page events. A private `pagesRemaining` field next to `bitmap` fits the existing pattern, because the snapshot is already handed to the handler through a field. `print` sets `pagesRemaining = copies` right before `pd.Print()`. The handler draws the snapshot, decrements the counter, and sets `e.HasMorePages = pagesRemaining > 0`. The counter is reset on every `print` call, so a job that failed partway cannot leave a stale count for the next one.

I check the count right at the start of `print`, before focus is cleared or the old bitmap is disposed. That way a bad count has no side effects on the form or on the previously stored snapshot. Zero or a negative number throws an `ArgumentOutOfRangeException` naming `copies` and carrying the offending value. That needs `using System;`, which the file does not import yet. I am not adding an upper bound. Nothing in this code suggests one, and a large run of labels is a legitimate request.

Some worked values. With the default, `print(page, path)` sets `pagesRemaining` to 1. The single `PrintPage` call draws the image, takes the counter to 0, and sets `HasMorePages` to false. That is one page, the same as today. With `copies` of 3, the first page leaves 2 and reports more pages, the second leaves 1 and reports more, and the third leaves 0 and stops. The result is three identical pages in one job, all drawn from the same `bitmap`, so every copy matches. With `copies` of 0, the call throws before the form is touched, and no document is created.

Resolution and paper handling do not change. `SetResolution` is still computed from the bitmap and the paper size. The 300 dpi setting still applies only to real printers, and the file branch is untouched. The one `PrintDocument` simply asks for more pages. Because every page draws the same snapshot, nothing has to be recaptured between pages, and that is the main gain over looping around `print` from outside.

Some comments become false and need mending. The summary on `PrintPage` claims `HasMorePages` stays false and that only one page is printed. It should now say that the flag stays true while copies remain, so the job has one page per copy. I am also adding a short summary on `print` that documents `form`, `fileName` and `copies`, since the method now has three inputs whose meaning is not obvious from their types. A brief comment where the counter is set explains why copies are pages rather than the `Copies` setting, so nobody later "simplifies" it into the driver-dependent route.

A test should pin down three things. Printing to a file with no count produces exactly one page, which keeps the behaviour the existing test already relies on. Printing with a count of 3 produces three pages in the one output. A count of 0 or -1 throws `ArgumentOutOfRangeException` with the parameter name `copies`. Counting pages in a print-to-file output may depend on the driver behind the test printer. A reliable alternative is to wrap the check around the page events and count how many times the handler runs for a given count.

`GetFormImageWithoutBorders`, `adjustFormDisplay` and `ResizeFont` are unrelated to the page count and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -9,6 +10,8 @@
   public string printerName;
   public PaperSize paperSize;
   private Bitmap bitmap;
+  // Pages still to print in the current job; set by print and counted down by PrintPage.
+  private int pagesRemaining;
 
   public LabelPrinter (string Name, string paperSizeName, int width, int height) {
     printerName = Name;
@@ -16,15 +19,27 @@
   }
 
   /// <summary>
-  /// Draws the stored snapshot at the page's top-left; HasMorePages stays false, so only one page
-  /// is printed.
+  /// Draws the stored snapshot at the page's top-left, once per page. HasMorePages stays true
+  /// while copies remain, so the job holds one identical page per requested copy.
   /// </summary>
   private void PrintPage (object sender, PrintPageEventArgs e) {
     // The page's Graphics belongs to the print controller, which disposes it after the page.
     e.Graphics.DrawImage(bitmap, 0, 0);
+    pagesRemaining--;
+    e.HasMorePages = pagesRemaining > 0;
   }
 
-  public void print (Form form, string fileName = null) {
+  /// <summary>
+  /// Snapshots the form's client area and prints it as a single job.
+  /// </summary>
+  /// <param name="form">The form whose client area is printed.</param>
+  /// <param name="fileName">When given, the job is written to this file instead of the printer.</param>
+  /// <param name="copies">How many identical labels to print; each copy is its own page.</param>
+  public void print (Form form, string fileName = null, int copies = 1) {
+    if (copies < 1) {
+      throw new ArgumentOutOfRangeException(nameof(copies), copies,
+        "At least one copy must be printed.");
+    }
     // Clearing focus keeps a focus cue out of the snapshot.
     form.ActiveControl = null;
     // get an image that doesn't have window framing or title bar
@@ -53,6 +68,9 @@
     }
 
     pd.PrintPage += new PrintPageEventHandler(PrintPage);
+    // Each copy is a separate page of the same job rather than PrinterSettings.Copies, so a
+    // driver that ignores that setting still prints every label and a file receives them all.
+    pagesRemaining = copies;
     pd.Print();
   }
 
